When extents are loaded, a directory plainly meant to be an extent but carrying a bad date range, such as 2020-02-24_2020-02-30, is passed over with the same informational message as an unrelated folder. In a migration that can leave data behind with nobody noticing. A name whose end date comes before its start date is even accepted as a parsed range. Such directories should be skipped with a warning that sets them apart from unrelated folders, and backwards ranges should count as invalid. Valid extents and unrelated folders should be treated as they are today.

FindExtentDirectories takes the last path segment of every subdirectory, hands it to TryParseExtentRange, and on failure logs "Directory {Directory} is not an extent" at Information level and moves on. That one message covers two very different situations. A folder called "backup" has nothing to do with extents and deserves no more than a passing remark. A folder called 2020-02-24_2020-02-30 was almost certainly created or renamed as an extent, and probably has event data in it. Treating both alike hides the case that matters.

ExtentMap iterates over what FindExtentDirectories yields, so a directory that is skipped here is presumably never seen by the rest of the migration. Skipping is still a sensible outcome, because there is no trustworthy range to attach to the path, but the operator needs to be able to pick out that skip from the harmless ones. A different log level and a message that says the name looks like an extent gives them that.

There is a second gap on the success side. Once both dates are in hand, the parser goes straight to ExtentRange.Create(start, end) and returns true, with no look at their order. For 2020-03-07_2020-02-28 that means a start of 7 March and an end of 28 February go to Create as though they formed a range. Whether Create objects to that still has to be checked; if it throws, one badly named folder stops the whole listing, and if it does not, a backwards range reaches the map. Neither is what I want from a method whose job is to answer whether a name is valid, so I compare the dates first and report a failed parse when end is earlier than start.

I deliberately use a strict less-than there. A name such as 2020-03-07_2020-03-07 has equal dates, and whether that is a meaningful range depends on how ExtentRange treats its end, which is a decision for that type. With end < start the equal case keeps going to Create exactly as it does now, so I am not quietly inventing a rule about single-day ranges in the storage layer.

To tell a damaged extent name from an unrelated one I need a test that is looser than the parser. ResemblesExtentRange asks for exactly two parts around the separator, each made only of ASCII digits and dashes and each containing at least one dash. That catches impossible dates, swapped dates and missing zero padding: 2020-1-07_2020-01-14 qualifies, although it does not parse. Requiring the dash matters because a compact timestamp like 20200107_120000 is a common name for a backup folder, and warning about it would teach people to ignore the warning.

I consider making the parser return a reason for each kind of failure, but the directory path goes into the message, and someone reading 2020-02-24_2020-02-30 can see what is wrong with it. Threading a reason through every failing branch costs more than it tells. I also consider throwing on a malformed name. That would turn a run which completes today into one that aborts, possibly after some extents have already been yielded, since the method is an iterator. A warning keeps the flow intact and leaves the decision with the operator.

The looser test runs only after TryParseExtentRange has said no, so it can never reject a directory that parses. It decides which message is written and nothing else. Taking 2020-02-24_2020-02-30 through it: February has no 30th, so the parse fails both before and after; today the result is the Information line, and with the new branch it is a Warning. For 2020-03-07_2020-02-28, today the parser passes the pair to Create, whereas with the order check it returns false, the name resembles a range, and the same warning appears. For "backup" the split gives a single part, so the existing Information text is logged unchanged.

Some names stay on the quiet side of the line. 2020-01-07_2020-01-14.old contains letters and a dot, so it counts as unrelated; somebody who adds a suffix has most likely set the folder aside on purpose. At the other extreme a silly name like -_- would draw a warning, which I accept because it does no harm and a tighter rule would start to miss real typing mistakes.

Tests should go through FindExtentDirectories with a temporary root, because the parsing helpers are private. They should pin that a well-formed directory is yielded with its range and path, that an impossible date and a backwards pair are not yielded and each produce a Warning, and that "backup" and 20200107_120000 produce only the Information message. Since the logger comes from the static Log class, the test has to install a capturing logger before it starts enumerating. The header comment also needs to mention the warning, as it currently says only that names which don't parse are skipped.

@@ -1,8 +1,9 @@
 /*
  * Converts between extent ranges and directory names of the form yyyy-MM-dd_yyyy-MM-dd under an
  * extents root. FindExtentDirectories lazily lists the root's subdirectories, parses the last path
- * segment of each, and skips any that don't parse. ExtentMap uses both directions: parsing when it
- * loads, formatting when it creates a new extent.
+ * segment of each, and skips any that don't parse, with a warning when the name was evidently meant
+ * to be an extent range. ExtentMap uses both directions: parsing when it loads, formatting when it
+ * creates a new extent.
  */
 using System.Globalization;
 using Seq.Migration.Engines;
@@ -44,8 +45,31 @@
             return false;
         }
 
+        // Two valid dates in the wrong order don't name a range. Equal dates are left for
+        // ExtentRange to judge.
+        if (end < start)
+        {
+            extentRange = ExtentRange.Empty;
+            return false;
+        }
+
         extentRange = ExtentRange.Create(start, end);
         return true;
+    }
+
+    // Recognises names that were evidently meant to be extent ranges, whether or not they hold
+    // valid dates: two date-like parts around a single separator.
+    static bool ResemblesExtentRange(string name)
+    {
+        var parts = name.Split(RangePartSeparator);
+        return parts.Length == 2 && parts.All(IsDateLike);
+    }
+
+    // Looser than yyyy-MM-dd on purpose, so that 2020-1-07 and 2020-02-30 both count. The dash is
+    // required so that compact timestamps such as 20200107_120000 are not taken for extents.
+    static bool IsDateLike(string part)
+    {
+        return part.Contains('-') && part.All(c => c == '-' || (c >= '0' && c <= '9'));
     }
 
     static string Format(ExtentRange extentRange)
@@ -59,6 +83,9 @@
     public static string ExtentDirectoryPath(string extentsPath, ExtentRange range) =>
         Path.Combine(extentsPath, Format(range));
 
+    // Yields only the directories whose names are valid extent ranges. The rest are skipped: with a
+    // warning if the name resembles an extent range, since the directory may hold data that would
+    // otherwise be left behind unnoticed, and with an informational message if it is unrelated.
     public static IEnumerable<KeyValuePair<ExtentRange, string>> FindExtentDirectories(string extentsPath)
     {
         var log = Log.ForContext(typeof(ExtentStorage));
@@ -72,9 +99,14 @@
         foreach (var p in extentPaths)
         {
             // Only the last segment, the directory's own name, is parsed.
-            if (!TryParseExtentRange(p.Split(Path.DirectorySeparatorChar).Last(), out var extentRange))
+            var name = p.Split(Path.DirectorySeparatorChar).Last();
+            if (!TryParseExtentRange(name, out var extentRange))
             {
-                log.Information("Directory {Directory} is not an extent", p);
+                if (ResemblesExtentRange(name))
+                    log.Warning("Directory {Directory} is named like an extent but its date range is not valid; skipping it", p);
+                else
+                    log.Information("Directory {Directory} is not an extent", p);
+
                 continue;
             }
 
